The game-view loading screen only prepares what the selected deck needs. Prefabs that every battle uses whatever the deck, such as shared effects, cannot be requested here, so they miss the preload. Let designers list additional bundles and pooled prefabs on the loading manager component in the inspector, and have them load together with the deck. With nothing listed, loading must behave as it does now.

RegistLoad hands the stage data to MyDeckRegist and goes straight on to StartDownloadAndLoad. The class comment describes the same thing: the queue holds the bundles and pooled prefabs that the selected deck needs, and nothing else. Content that belongs to every battle and to no card has no way in from this component. Such a prefab probably gets loaded the first time it is needed during play, which is the cost a loading screen is supposed to absorb.

I want the extra content to be data on the component, because which effects are common is a designer's decision and changes more often than this code. Two public string arrays fit: one for bundle names and one for prefab paths. They stay separate because a bundle goes into m_LoadBundleTag while a prefab goes through AddPooling, and deriving one from the other would mean guessing a naming rule. I could put the extra entries inside MyDeckRegist, but that method is about the deck, and content independent of the deck reads better as its own step in RegistLoad. It has to run before StartDownloadAndLoad, since anything queued later could miss the download. It also has to come after the AssetLoader lists are reset, which the class comment places at the start of RegistLoad; running right after the deck satisfies both.

Take bundle names "common_fx", an empty string and "common_fx" again, with one prefab path "Effect/Hit". At present there is nowhere to enter them, so only the deck's own registrations reach StartDownloadAndLoad. With the new step, "common_fx" is added to m_LoadBundleTag once, the empty entry is skipped, the repeat is caught by the Contains check, and AddPooling is called once with "Effect/Hit". The same check covers a bundle the deck has already queued. With both arrays left at their empty defaults, neither loop body runs and the queue is exactly what the deck produced.

Blank entries deserve the explicit skip, because growing an array in the inspector easily leaves an empty slot behind. Prefab paths are not checked for repeats: each non-empty entry results in one AddPooling call, so a path listed twice is passed on twice. How AddPooling treats a repeated path still has to be checked, but leaving that decision to it seems better than imposing a second rule here. A prefab that lives in a bundle also needs that bundle listed, unless the deck already brings it in, and the field comment should say so.

The class comment needs to mention the extras too, otherwise its account of what gets queued is no longer complete. A test should pin down three things: empty arrays leave the queue as the deck made it, a bundle name shared with the deck appears once in m_LoadBundleTag, and the extras are registered before the download starts.

@@ -1,7 +1,8 @@
 /*
  * Loading manager for the game view. It registers itself as the static instance, marks the session
  * as in the game-view loading stage, and queues the bundles and pooled prefabs that the selected
- * deck needs. RegistLoad resets the AssetLoader lists, registers the deck and starts downloading.
+ * deck needs, plus any extras listed on the component. RegistLoad resets the AssetLoader lists,
+ * registers the deck and the extras, and starts downloading.
  * When bundles arrive, OnNotify_OnDownLoadBundle points the session at the game stage and starts
  * the AssetLoader preload for it.
  */
@@ -10,6 +11,15 @@
 public class NGameViewLoadingManager : NLoadingManager
 {
 	public static NGameViewLoadingManager sm_Instance = null;
+
+	/// <summary>Bundles to load for every game, whatever deck is selected.</summary>
+	public string[] m_ExtraBundleNames = new string[0];
+
+	/// <summary>
+	/// Prefab paths to pool for every game. A prefab that lives in a bundle also needs that bundle
+	/// in m_ExtraBundleNames, unless the deck already loads it.
+	/// </summary>
+	public string[] m_ExtraPoolingPaths = new string[0];
 
 	public NGameViewLoadingManager()
 	{}
@@ -70,7 +80,32 @@
 		
 		MyDeckRegist (stageData);
 		
+		RegistExtraPreload ();
+		
 		StartDownloadAndLoad ();
+	}
+
+	/// <summary>
+	/// Queues the bundles and prefabs listed on the component. Empty entries are skipped.
+	/// </summary>
+	private void RegistExtraPreload ()
+	{
+		foreach(string bundleName in m_ExtraBundleNames)
+		{
+			// The deck may have queued the same bundle already.
+			if(false == string.IsNullOrEmpty(bundleName) && false == this.m_LoadBundleTag.Contains(bundleName))
+			{
+				this.m_LoadBundleTag.Add(bundleName);
+			}
+		}
+		
+		foreach(string prefabPath in m_ExtraPoolingPaths)
+		{
+			if(false == string.IsNullOrEmpty(prefabPath))
+			{
+				this.AddPooling(prefabPath);
+			}
+		}
 	}
 
 	public override void OnNotify_OnDownLoadBundle ()
